Asking a multi-color element for a slot number that does not exist fails quietly. Reading returns null although the method promises a non-null item, and writing discards the new color without a sign. A wrong slot number should be rejected at once, for both reading and writing, with an error stating the number passed and the valid range. Slots 1 to 4 must behave as before.

GetSlotItem starts with a local set to null, fills it in a switch over 1 to 4, and returns it whatever happened. With any other number no case matches and the null goes out, even though the method carries [NotNull]. A caller that trusts the annotation has no reason to check, so the failure probably shows up later as a NullReferenceException that says nothing about slots. SetSlotItem has the same gap in a quieter form: an unmatched number falls through the switch, the item is dropped and the caller assumes it was stored.

Two inputs show it. GetSlotItem(0), the natural slip for someone counting from zero, returns null today; afterwards it throws ArgumentOutOfRangeException with parameter name slotNumber, actual value 0 and a message saying that the slot number must be between 1 and 4. SetSlotItem(item, 5) returns normally today with nothing assigned; afterwards it throws the same exception with actual value 5. GetSlotItem(3) gives SlotC both before and after, and SetSlotItem(item, 3) still assigns SlotC.

I put the failure in a default branch of each switch instead of a range check ahead of it. The cases already define which numbers are valid, and a separate comparison would be a second definition that could drift from them. In GetSlotItem each case can then return its slot directly, so the null local disappears and no path is left that reaches the end without a value. Relaxing the annotation to allow null would be the other way to make the signature honest, but it would push a check onto every reader for a situation that is only ever a programming mistake. Both methods should report the mistake in identical words, so a small private helper builds the exception, and each switch throws it itself, which lets the compiler see that the branch ends there.

The visible difference is for callers that pass a number outside 1 to 4. SetSlotItem's summary currently documents that case as leaving every slot unchanged, so some code could conceivably lean on it, for instance by passing 0 for "no slot selected". That still has to be checked among the callers. I consider the throw right regardless, because a discarded color is hard to notice. The summaries of both methods describe the old behaviour and need to state the exception instead. The exception type lives in System, so that namespace has to be imported.

A test needs a small concrete subclass, since the constructor is protected. It should pin down that 1 to 4 read and write the matching slots, that 0, 5 and a negative number throw from both methods with slotNumber as the parameter name and the passed number as the actual value, and that all four slots still hold their previous items after a rejected SetSlotItem.

@@ -4,6 +4,7 @@
  * on the empty key, so every slot property starts non-null. Callers then swap in real items
  * through the slot properties or SetSlotItem, and read them back through GetSlotItem.
  */
+using System;
 using JetBrains.Annotations;
 using Lanvemex.Components.ViewModelFactory;
 
@@ -92,35 +93,31 @@
         }
 
         /// <summary>
-        /// Slot numbers are one-based: 1 returns SlotA, 2 SlotB, 3 SlotC and 4 SlotD. The switch
-        /// has no default branch.
+        /// Slot numbers are one-based: 1 returns SlotA, 2 SlotB, 3 SlotC and 4 SlotD. Any other
+        /// number throws an ArgumentOutOfRangeException.
         /// </summary>
         [NotNull]
         public ColorElementItem GetSlotItem(int slotNumber)
         {
-            ColorElementItem from = null;
             switch (slotNumber)
             {
                 case 1:
-                    from = SlotA;
-                    break;
+                    return SlotA;
                 case 2:
-                    from = SlotB;
-                    break;
+                    return SlotB;
                 case 3:
-                    from = SlotC;
-                    break;
+                    return SlotC;
                 case 4:
-                    from = SlotD;
-                    break;
+                    return SlotD;
+                default:
+                    throw CreateSlotNumberException(slotNumber);
             }
-
-            return from;
         }
 
         /// <summary>
         /// Uses the same one-based numbering as GetSlotItem, so SetSlotItem(item, 3) replaces
-        /// SlotC. A number outside 1 to 4 matches no case and leaves every slot unchanged.
+        /// SlotC. A number outside 1 to 4 throws an ArgumentOutOfRangeException and leaves every
+        /// slot unchanged.
         /// </summary>
         public void SetSlotItem([NotNull] ColorElementItem newColorElement, int slotNumber)
         {
@@ -138,7 +135,15 @@
                 case 4:
                     SlotD = newColorElement;
                     break;
+                default:
+                    throw CreateSlotNumberException(slotNumber);
             }
+        }
+
+        [NotNull]
+        private static ArgumentOutOfRangeException CreateSlotNumberException(int slotNumber)
+        {
+            return new ArgumentOutOfRangeException("slotNumber", slotNumber, "Slot number must be between 1 and 4.");
         }
     }
 }
